The settings tests all follow the same save-then-restart pattern. After the restart, each one clicks back through Settings to its panel and reads values, but none of them checks that the menu actually came back or that the panel opened. If either step fails, the test reports the first stale or default value it reads, which points in the wrong direction. The four copies of that sequence should become one step that reports a failed restart or reopen for what it is.

The controls test also never checks that Reset's defaults survive a restart. That check should be added.

Four tests share a shape: change values through a panel, save, then restart and check that the values come back. The graphics, gameplay, empty-name and controls tests each write that restart as the same two lines. The first is `Restart(MainMenuScene.Name)`. The second is `Run("click SettingsButton", "click ...Button")`, and then the test goes straight to `Find<...>` and reads fields. None of them asserts anything between the restart and the first value check.

That gap matters because of what a failure would look like. If the restart left some other scene active, or the click did not open the panel, the next assertion would fail on a value. The graphics test might see "120" where it expects "600". The gameplay test might see "DEFAULT NAME" where it expects "JOHN". Someone reading that would hunt for a broken save when the real fault is in the restart or the navigation.

The empty-name test is the worst case. Its only check is that `PlayerNameInput` reads "". A panel that never opened, with a field nobody initialised, could plausibly read "" too, so that test could pass for the wrong reason.

I want one helper, `Reopen(button, panel)`, that does the restart and the clicks and then verifies two things. The first is `Assert.Equal(MainMenuScene.Name, Engine.ActiveScene)`, the same scene check the title tests use. The second is `Assert.True(IsOpen(panel), ...)` with a message naming the panel. `IsOpen` already searches inactive objects and insists on exactly one match, so a misspelt panel name fails loudly instead of reading as closed.

Each caller keeps its own `Find<...>` line after `Reopen`. I considered a generic helper that returns the component. However, `Find`'s type constraint is defined elsewhere, and I would rather not guess at it and risk a mismatch, so the helper returns nothing.

I deliberately do not assert in the helper that `TypesOfSettingsPanel` stays open underneath. The main-menu test shows that for the controls panel, but I have not seen it for the graphics or gameplay panels. The only thing the helper needs to guarantee is that the panel under test is the one being read.

The initial opens at the start of each test stay as they are. They follow `OpenMainMenu`, which loads the scene and runs a frame, and the values they read first are defaults. The restart is where a silent mix-up between stored and live values would hide.

The training test also calls `Restart` and then clicks `QuitButton`. It opens no settings panel, so it has nothing for this helper to check and stays unchanged.

The second gap is in the controls test. It shows that `ResetControlsButton` puts "W" back on screen and in PlayerPrefs under `Forward`, but it stops there. The earlier half of the same test shows that a restart reloads `forward.text` from stored prefs: "UpArrow" comes back after the restart. So after Reset, a second `Reopen("ControlsButton", "ControlsPanel")` should show "W". Today that round trip is unchecked, so a reset whose "W" did not come back after a restart would still pass. I add that second reopen and re-read `Find<Controls>("ControlsPanel")`. The old `c` belongs to the scene that was restarted, so reusing it would prove nothing. Then I assert both the label and the pref read "W". I do not assert anything about sensitivity or the aim toggle after Reset, because nothing here establishes what Reset does to them.

As an example, take the gameplay test under the present lines. If `GameplaySettingsButton` failed to open its panel after the restart, the first complaint would be that "JOHN" was expected and something else was found. With the helper, the failure is "GameplaySettingsPanel did not open after the restart" before any value is read. In the controls test, a Reset that wrote "W" to PlayerPrefs but left a stale value in storage elsewhere currently passes. With the new lines, the reopened panel has to show "W" as well.

No existing check is dropped or loosened. Every value assertion after each restart stays exactly where it was, and the comments around them remain true, because `Reopen` still restarts the scene and values still come from storage.

@@ -56,6 +56,20 @@
         Engine.LoadScene(MainMenuScene.Name);
         // One frame runs so the freshly loaded menu has started before a test reads or clicks it.
         Run("frames 1");
+    }
+
+    /// <summary>
+    /// Restarts the main menu scene and clicks Settings and then the given button, as each
+    /// settings test does before checking that its values came back. The active scene and the
+    /// panel are asserted here, so a restart or a click that fails is reported as such rather than
+    /// as a wrong value in whatever check comes next.
+    /// </summary>
+    static void Reopen(string button, string panel)
+    {
+        Restart(MainMenuScene.Name);
+        Assert.Equal(MainMenuScene.Name, Engine.ActiveScene);
+        Run("click SettingsButton", "click " + button);
+        Assert.True(IsOpen(panel), panel + " did not open after the restart");
     }
 
     [Fact]
@@ -162,8 +176,7 @@
         Run("click SaveGraphicsButton");
         Assert.False(IsOpen("GraphicsAndAudioPanel"));
 
-        Restart(MainMenuScene.Name);
-        Run("click SettingsButton", "click GraphicsAndAudioButton");
+        Reopen("GraphicsAndAudioButton", "GraphicsAndAudioPanel");
         s = Find<SettingsMenu>("GraphicsAndAudioPanel");
         Assert.Equal("600", s.corpseDelayInput.text);
         // The field of view of 75.9 comes back shown as 75.
@@ -226,8 +239,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("friendlyFire", 1));
         Assert.False(IsOpen("GameplaySettingsPanel"));
 
-        Restart(MainMenuScene.Name);
-        Run("click SettingsButton", "click GameplaySettingsButton");
+        Reopen("GameplaySettingsButton", "GameplaySettingsPanel");
         g = Find<GameplaySettingsMenu>("GameplaySettingsPanel");
         Assert.Equal("JOHN", g.playerNameInput.text);
         Assert.False(g.friendlyFireToggle.isOn);
@@ -243,8 +255,9 @@
         // The name is set and then cleared by a set with no value; after a restart the field is
         // empty, not DEFAULT NAME.
         Run("click SettingsButton", "click GameplaySettingsButton", "set PlayerNameInput john", "set PlayerNameInput");
-        Restart(MainMenuScene.Name);
-        Run("click SettingsButton", "click GameplaySettingsButton");
+        // Reopen asserts that the panel is open, so the empty field below is read from the panel
+        // and cannot pass merely because the panel never opened.
+        Reopen("GameplaySettingsButton", "GameplaySettingsPanel");
         Assert.Equal("", Find<InputField>("PlayerNameInput").text);
     }
 
@@ -266,8 +279,7 @@
         Assert.Equal("5.0", c.xText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("aimToggle", 1));
 
-        Restart(MainMenuScene.Name);
-        Run("click SettingsButton", "click ControlsButton");
+        Reopen("ControlsButton", "ControlsPanel");
         c = Find<Controls>("ControlsPanel");
         Assert.Equal("UpArrow", c.forward.text);
         Assert.Equal(5f, c.xSensitivitySlider.value);
@@ -275,6 +287,13 @@
 
         // Reset restores W both on screen and in PlayerPrefs.
         Run("click ResetControlsButton");
+        Assert.Equal("W", c.forward.text);
+        Assert.Equal("W", PlayerPrefs.GetString("Forward", ""));
+
+        // The reset binding is what comes back after another restart, read from a freshly found
+        // panel rather than the one from the scene that was restarted.
+        Reopen("ControlsButton", "ControlsPanel");
+        c = Find<Controls>("ControlsPanel");
         Assert.Equal("W", c.forward.text);
         Assert.Equal("W", PlayerPrefs.GetString("Forward", ""));
     }
